Only the full screen can be captured today, so anyone who wants to share a single panel gets everything around it too. Let StartGetCapture also take a region in screen pixels and a name for the JPEG. Whatever lies off screen is cut away, and a region covering no pixel is refused at once with an ArgumentException.

Several pictures may be wanted together, so every capture, full screen and logo included, must report to its own callback. At present a later request takes over an earlier one's. Finished captures must not leave textures in memory. Existing calls keep their file names and results.

The coroutine that takes the picture already works from a Rect: ReadPixels copies whatever rect it is given. The only thing that fixes it to the full screen is StartGetCapture, which always builds a Rect from zero to Screen.width and Screen.height. So the region feature needs no second capture routine, just a public way to pass another Rect. An overload of StartGetCapture fits best, since the one-argument form stays as it is and the two cannot be confused by argument count.

Two things behind that entry point assume one capture at a time. The callback sits in the static OnfinshAction, and the file is always screenName.jpg. With only full-screen pictures that is mostly tolerable, but a screen that shares two panels will naturally ask for both in a row. Suppose a full-screen capture is requested and then the logo, before either has finished. The field then holds the second callback, so that one is invoked twice, once with the screenshot path and bytes and once with the logo path and null, while the first caller never hears anything.

I considered a queue that starts the next capture only when the previous one is done. It would keep the static field, but it adds state and delays pictures that could be taken in the same frame. Handing onfinsh to the coroutine as a parameter is simpler: each running coroutine holds its own callback and there is nothing left to overwrite. The field can then go, and the logo coroutine has to take the same parameter, otherwise it would have nowhere to get its callback from. With the example above, the first caller now gets the screenshot path with its bytes and the second gets the logo path with null, once each.

The file name needs a decision too. If regions all went to screenName.jpg, two callbacks would get correct bytes but the same path, and the file there would hold only the last picture. Code that shares by path probably reads the file some time after the callback, so that would be a quiet mix-up. I let the caller name the file and keep screenName.jpg for the full-screen form. Generating unique names instead would let files pile up in the persistent data folder with nobody to clean them. Two captures given the same name still overwrite each other, and the comments should say so.

Regions that come from layout code are rarely whole numbers and can stick out past the edge. I round the edges rather than the size, so neighbouring regions that share an edge also share the rounded one, and then clamp each edge to the screen. On a 1920 by 1080 screen, a region at x 1800.4, y -20, 300 wide and 200 high has edges at 1800.4 and 2100.4 across, -20 and 180 up. After rounding and clamping they are 1800 to 1920 and 0 to 180, so the picture is 120 by 180.

A region wholly outside, say x 2000 and 100 wide on that same screen, has both edges clamped to 1920 and a width of zero. A negative size or one that rounds away to nothing ends up at zero or below as well. There is no picture to deliver, so I throw an ArgumentException before any coroutine starts. Calling back with nulls would be the gentler choice, but the logo capture already passes null bytes with a valid meaning, and an exception points straight at the call that got the region wrong.

The texture is the last piece. After EncodeToJPG the bytes are all that matters, yet screenShot is never destroyed, and Unity does not free a texture just because the C# reference goes away. Several regions per share would multiply that. Destroying it right after encoding is safe because datas is a separate array, and doing it before the file is written means a failed write does not leave the texture behind either.

For existing callers little moves. The share code calls StartGetCapture2 with a lambda taking the path and the data; that signature is unchanged, and it still gets the logo path with null. The full-screen form keeps its Rect, its name and its quality of 20.

Tests should pin the overlap first: two requests before the end of a frame, each callback invoked exactly once with its own result. After that come the clamped example with its 120 by 180 size, a region off screen that throws without invoking the callback, and two regions with different names that leave two files.

@@ -1,8 +1,8 @@
 /*
- * Captures the full screen as a JPEG in a coroutine and hands the file path and bytes to a
- * callback; the logo variant instead hands over the path of logo.png in streaming assets with no
- * bytes. The callback lives in one static field, so a capture started before an earlier one
- * finishes replaces the callback for both.
+ * Captures the full screen, or a region of it, as a JPEG in a coroutine and hands the file path
+ * and bytes to a callback; the logo variant instead hands over the path of logo.png in streaming
+ * assets with no bytes. Each capture carries its own callback, so captures may overlap, but
+ * captures that use the same file name overwrite each other's file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     /// </summary>
     public static int scale = 3;            //不降低截图质量，进行微信分享
 
-    private static System.Action<string, byte[]> OnfinshAction;
+    private const string FullScreenName = "screenName.jpg";
 
     /// <summary>
     /// 开始截图
@@ -24,14 +24,33 @@
     /// <param name="onfinsh">完成后的回调</param>
     public static void StartGetCapture(System.Action<string, byte[]> onfinsh)
     {
-        OnfinshAction = onfinsh;
-        CoroutineManager.Add(CaptureScreenshotJPG(new Rect(0.0f, 0.0f, Screen.width, Screen.height)));
+        CoroutineManager.Add(CaptureScreenshotJPG(new Rect(0.0f, 0.0f, Screen.width, Screen.height), FullScreenName, onfinsh));
+    }
+
+    /// <summary>
+    /// 截取屏幕的一部分
+    /// </summary>
+    /// <param name="region">Region in screen pixels, origin at the bottom left; parts off screen are cut away</param>
+    /// <param name="jpgName">File name of the JPEG in the persistent data folder; an existing file is overwritten</param>
+    /// <param name="onfinsh">完成后的回调</param>
+    public static void StartGetCapture(Rect region, string jpgName, System.Action<string, byte[]> onfinsh)
+    {
+        // Rounding the edges, not the size, keeps adjoining regions adjoining.
+        Rect pixels = Rect.MinMaxRect(
+            Mathf.Clamp(Mathf.RoundToInt(region.xMin), 0, Screen.width),
+            Mathf.Clamp(Mathf.RoundToInt(region.yMin), 0, Screen.height),
+            Mathf.Clamp(Mathf.RoundToInt(region.xMax), 0, Screen.width),
+            Mathf.Clamp(Mathf.RoundToInt(region.yMax), 0, Screen.height));
+
+        if (pixels.width <= 0.0f || pixels.height <= 0.0f)
+            throw new System.ArgumentException("The region covers no pixel of the screen.", "region");
+
+        CoroutineManager.Add(CaptureScreenshotJPG(pixels, jpgName, onfinsh));
     }
 
     public static void StartGetCapture2(System.Action<string, byte[]> onfinsh)
     {
-        OnfinshAction = onfinsh;
-        CoroutineManager.Add(CaptureLogoJPG(new Rect(0.0f, 0.0f, Screen.width, Screen.height)));
+        CoroutineManager.Add(CaptureLogoJPG(new Rect(0.0f, 0.0f, Screen.width, Screen.height), onfinsh));
     }
 
     /// <summary>
@@ -51,16 +70,16 @@
         return filebytes;
     }
 
-    private static IEnumerator CaptureLogoJPG(Rect rect)
+    private static IEnumerator CaptureLogoJPG(Rect rect, System.Action<string, byte[]> onfinsh)
     {
         yield return new WaitForEndOfFrame();
         string filename = Path.Combine(Application.streamingAssetsPath, "logo.png");
 
-        if (OnfinshAction != null)
-            OnfinshAction(filename, null);
+        if (onfinsh != null)
+            onfinsh(filename, null);
     }
 
-    private static IEnumerator CaptureScreenshotJPG(Rect rect)
+    private static IEnumerator CaptureScreenshotJPG(Rect rect, string jpgName, System.Action<string, byte[]> onfinsh)
     {
         // Waiting for the end of the frame lets ReadPixels copy the fully rendered screen.
         yield return new WaitForEndOfFrame();
@@ -70,13 +89,14 @@
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
-        // Quality is 20 out of 100, and each capture overwrites the same file.
+        // Quality is 20 out of 100, and captures with the same name overwrite the same file.
         byte[] datas = screenShot.EncodeToJPG(20);
-        string filename = Path.Combine(Application.persistentDataPath, "screenName.jpg");
+        Object.Destroy(screenShot);
+        string filename = Path.Combine(Application.persistentDataPath, jpgName);
         File.WriteAllBytes(filename, datas);
         Debug.Log(string.Format("截屏了一张图片: {0}", filename));
 
-        if (OnfinshAction != null)
-            OnfinshAction(filename, datas);
+        if (onfinsh != null)
+            onfinsh(filename, datas);
     }
 }
